The manual spacing rule treats every spacing entry on its own, even when several entries name the same deck section. If a step carries two entries with different spacings for one section, the manual wells on that section are mapped once per spacing. Each mapping can pass by itself, so the step validates although it never says which spacing positions the channels. Such a step should fail with the existing InvalidSpacing message. Entries that only repeat the same spacing for a section should be treated as one, and everything else should keep its current result.

Today `Invoke` walks `manualSpacings` one entry at a time. Each entry is a `Pair<int, int>` whose `Item1` is the spacing and whose `Item2` is the section index. For each entry it looks up the section with `ElementAtOrDefault`, collects the manual volumes whose `Section` equals `Item2`, and expands every well coordinate into a `WellGroup` using a `SpacingInformation` built from `Item1`. The list `mappedWellGroups` is created fresh inside the loop over entries, and a comment above it already admits that overlap is only detected between groups that use the same spacing entry.

Nothing stops two entries from naming the same section. When they do, the same manual volumes are selected twice, because the filter is only `e.Section == spacingElement.Item2`. They are then mapped twice, once under each spacing, and each pass starts with an empty `mappedWellGroups`. If both spacings happen to produce groups of `_config.Pipette.Channels` wells that do not overlap within their own pass, both passes succeed and the rule returns `new RuleResult(true)`. The step is accepted, yet it holds two contradicting answers to the question this rule exists to check: how the channels sit on that section.

Take an 8-channel pipette and spacings `[(9, 0), (18, 0)]` with one manual volume on section 0 at a single coordinate. Under the present lines the coordinate is expanded with spacing 9 and then, separately, with spacing 18. The outcome depends only on whether each spacing on its own yields eight wells. If both do, the result is true. Under the new lines both entries fall into one group for section 0, the distinct spacings are 9 and 18, and because section 0 carries a well coordinate the rule returns `Validation_Step_{_group}_InvalidSpacing`, which is `Validation_Step_ManualVolume_InvalidSpacing` for the one caller I know of, the manual volume tab rules. That caller passes `StepAttributeGroupTypes.ManualVolume` and only reads the result, so it needs no change.

The second example is `[(9, 0), (9, 0)]`. Today the section is mapped twice with an identical result, so the answer is whatever one mapping gives. After the change the two entries collapse into a single distinct spacing, the section is mapped once, and the answer is the same. A repeated entry is redundant rather than contradictory, and I do not want to start rejecting steps that only hold a harmless duplicate.

I group the spacing entries by `Item2` with LINQ, which the file already imports, and take the distinct `Item1` values per group. The code itself suggests another route: keep the per-entry loop and hoist `mappedWellGroups` out of it, so that overlap is tracked across entries. I reject that. The same coordinate expanded under two spacings almost certainly includes its own identifier well both times, so the second pass would collide with the first and fail. The failure would be right, but for a reason that looks like an overlap problem, and an identical duplicate entry would fail the same way. Grouping states the actual rule: one section, one spacing.

The conflict check fires only when the section has more than one distinct spacing and at least one of its manual volumes has a well coordinate. If a section has conflicting spacings but no manual wells, the loops today never build a group and the rule passes, so I keep that. I test `WellCoordinates.Any()` rather than adding a null guard, because the present inner `foreach` already assumes the collection is there. Coordinates that resolve to no identifier well still count toward the conflict. That is a deliberate narrowing: the step still names two spacings for a section it places wells on.

The check sits inside the existing `if (sectionToCheck != null)`. An index outside the deck keeps being skipped, now together with every entry that names it. I keep the block structure and indentation of the inner loops so the mapping body, the reservoir exception and the `continue` stay exactly as they are.

Once a section has exactly one spacing, I build the `SpacingInformation` once per section instead of once per coordinate. Its inputs (`spacings[0]`, `sectionToCheck.Content.Wells`, `sectionToCheck.ContentOrientation`) do not change within the section. It is probably a plain value holder, though that should be confirmed. `mappedWellGroups` now lives for one section rather than one entry. Since every section is visited once, this covers all groups on the section, and the comment above it has to say so. The comment about `Item2` and skipped entries needs the same wording fix, and the header comment, which describes checking within one spacing entry, needs rewriting.

I also materialise `consideredManualVolumes` with `ToList()`, because it is now enumerated twice, once for the conflict check and once for the mapping. The message key, the reservoir handling and the rule that the first failure ends the check all stay. Since every failure returns the same key, the order in which sections are visited cannot change any result. `GroupBy` keeps the first-appearance order of sections anyway.

The tests should pin down several cases. Two different spacings on one section with a manual coordinate fail with the InvalidSpacing key. The same pair passes when the section has no manual volumes. Two identical entries give the same result as one. Conflicting spacings that point at an index outside the deck are still skipped. A plain single-entry step behaves as before, including an undersized group failing and a single-well reservoir group passing through the exception.

One more edge: a section whose conflicting spacings come with manual volumes whose coordinates all resolve to no identifier well used to pass and now fails. I accept that, because the step still declares two spacings for a section it places wells on.

@@ -1,9 +1,12 @@
 /*
  * Checks that manual volume wells, grouped by the pipette's channels and the configured spacing,
- * map cleanly onto their deck sections. Each spacing entry pairs a spacing with a section index,
- * and each manual volume coordinate on that section is expanded into a well group. Within one
- * spacing entry, a group fails if its size differs from the channel count or if it shares wells
- * with an earlier group. The first failure ends the check.
+ * map cleanly onto their deck sections. Each spacing entry pairs a spacing with a section index.
+ * Entries are grouped by section index, and repeated identical spacings for a section count once.
+ * A section with more than one distinct spacing fails as soon as any manual volume on it has a
+ * well coordinate, since the channel positions are then ambiguous. Otherwise each manual volume
+ * coordinate on that section is expanded into a well group with the section's single spacing.
+ * A group fails if its size differs from the channel count or if it shares wells with an earlier
+ * group on the same section. The first failure ends the check.
  */
 using ASSIST_Plus.Library;
 using ASSIST_Plus.Library.Labware;
@@ -48,23 +51,38 @@
                 var manualVolumes = paramGroup.GetValue<List<ManualVolumeElement>>(StepAttributeValueTypes.ManualVolume) ?? new List<ManualVolumeElement>();
                 var manualSpacings = paramGroup.GetValue<List<Pair<int, int>>>(StepAttributeValueTypes.ManualSpacing) ?? new List<Pair<int, int>>();
 
-                foreach (var spacingElement in manualSpacings)
+                // Item2 is used as the section index. Entries naming the same section are handled
+                // together, so every section is mapped exactly once.
+                foreach (var sectionSpacings in manualSpacings.GroupBy(s => s.Item2))
                 {
-                    // This list is reset for each spacing entry, so overlap is only detected
-                    // between groups that use the same spacing entry.
+                    var sectionIndex = sectionSpacings.Key;
+                    // Repeating the same spacing for a section is harmless and counts once.
+                    var spacings = sectionSpacings.Select(s => s.Item1).Distinct().ToList();
+
+                    // This list is reset for each section, so overlap is detected between all
+                    // groups mapped on that section.
                     List<WellGroup> mappedWellGroups = new List<WellGroup>();
 
-                    // Item2 is used as the section index; an index outside the deck gives null and
-                    // that spacing entry is skipped.
-                    var sectionToCheck = _config.Deck.Sections.ElementAtOrDefault(spacingElement.Item2);
-                    var consideredManualVolumes = manualVolumes.Where(e => e.Section == spacingElement.Item2);
+                    // An index outside the deck gives null and all spacing entries naming it are
+                    // skipped.
+                    var sectionToCheck = _config.Deck.Sections.ElementAtOrDefault(sectionIndex);
+                    var consideredManualVolumes = manualVolumes.Where(e => e.Section == sectionIndex).ToList();
                     if (sectionToCheck != null)
                     {
+                        // Different spacings for one section leave open which one positions the
+                        // channels, so any manual well coordinate on that section fails. A section
+                        // without manual well coordinates still passes.
+                        if (spacings.Count > 1 && consideredManualVolumes.Any(e => e.WellCoordinates.Any()))
+                        {
+                            return new RuleResult(false, $"Validation_Step_{_group}_InvalidSpacing");
+                        }
+
+                        // The section has a single spacing from here on, so it is built once.
+                        var spacingInformation = new SpacingInformation(spacings[0], sectionToCheck.Content.Wells, sectionToCheck.ContentOrientation);
                         foreach (var manualVol in consideredManualVolumes)
                         {
                             foreach (var well_coords in manualVol.WellCoordinates)
                             {
-                                var spacingInformation = new SpacingInformation(spacingElement.Item1, sectionToCheck.Content.Wells, sectionToCheck.ContentOrientation);
                                 var wellGroup = new WellGroup(well_coords, sectionToCheck.Content.Wells, _config.Pipette.Channels, spacingInformation);
                                 // Coordinates that resolve to no identifier well are skipped
                                 // without failing.
